When a league roster fails to load, the plugin is left half switched over. SettingsManager already returns the settings object of the failed Load, although no feature was ever registered with it. After a failed reload, the settings on show are not the ones the running tabs use. Overlapping loads can also register each other's objects.

Make Load take effect only once all three rosters are in. Until then, and after a roster failure, SettingsManager should keep its previous value, which is null on a first load. Each Load should register exactly the objects it built itself.

Load creates a settings manager, a data service and a page service and writes each one straight into a static field. Only then does it await the three league rosters, and only after those does it call RegisterTabs and RegisterServices, which read the same static fields. So the switch to new objects happens at the very start of Load, while the features that use those objects arrive at the very end, with three awaits in between.

That gap is the cause of the trouble. The SettingsManager property returns _settingsManager directly, so from the first moment of Load it hands out an object that no feature knows about. If every roster arrives, the gap closes and nobody is the worse for it. If one of the awaited tasks faults, the exception leaves Load, the two register helpers never run, and the static fields keep pointing at objects that were never put to use.

Take a first Load in which the "wnba" roster faults. Under the present lines SettingsManager is then a non-null settings manager, call it S1, while no tab or service feature has been registered. Anyone who treats a non-null value as a sign that the plugin is ready is misled. With the new lines S1 only ever lives in a local variable, the exception propagates just as it does now, and SettingsManager is still null.

The reload case is worse. Suppose one Load has succeeded with S1, so ConfigurationFeature was given S1, and a second Load builds S2 and then fails on "nbdl". At present SettingsManager returns S2 from then on, while the registered configuration tab still works on S1. Settings read through the plugin and settings changed in the tab belong to two different objects. With the new lines the property still returns S1, the object the tab holds.

The static fields have a second effect when two Loads overlap. The first builds its set and pauses on a roster, the second overwrites all three fields, and when the first resumes its helpers read whatever the fields now contain. It registers the second Load's objects, the second Load registers them again, and the first set is lost. Once the objects are locals passed as arguments, each Load registers its own set, and SettingsManager ends up with the set of whichever Load got past its rosters last. Two overlapping Loads still register two rounds of features, as they do now. Refusing or merging a second Load is a separate decision that I leave alone.

The remedy is therefore to keep the three objects in locals while the rosters load, and to assign _settingsManager only afterwards. The alternative that suggests itself is to move the awaits to the top of Load and leave the fields as they are. That would also protect against a failed roster, but it changes the order in which the constructors and the roster loading run, and I can't rule out that the roster work relies on something a constructor sets up. Holding locals keeps that order. It also removes the helpers' unwritten rule that the fields must have been filled first, because the parameters now state what each helper needs.

A catch block that puts the old field values back after a failure is another option, and I don't like it. The wrong object would still be exposed while the rosters are loading, and with overlapping Loads the restore could overwrite a newer, valid value. Not publishing early is simpler than publishing and taking it back.

With the helpers taking parameters, _dataService and _pageService have no reader left in this class, so both fields can go. They are private, and the objects are handed on to the features, with the data service also going to DependencyManager, so they should stay alive as long as something uses them. _settingsManager has to stay because the property reads it. I keep it static: another part of the program looks the plugin up by type in PluginManager's list, and probably goes on to its settings, so whichever instance it finds should return the same object as today.

The exact spot of the assignment matters. I put it after the last roster await and before the first RegisterFeature call. A feature or its host may ask the plugin for its settings while being registered, and today it would find the new object there, so it should go on finding it. The cost is that an exception thrown during registration itself still leaves the property on the new object, with some features possibly registered. Nothing in these lines offers a way to undo a registration, so I limit the promise to roster failures, and the comments say so.

One difference can be noticed even when all goes well: during the first Load, SettingsManager is null until the rosters are in, whereas now it is set as soon as the constructors have run. Code that starts Load without awaiting it and reads the property at once would see null. The file header already says the property is filled only after Load has run, so such a reader depends on something never promised, but the places that read it during startup still have to be checked.

Several comments describe the old arrangement and have to follow: the header, the note on the fields, the summary of SettingsManager, and the summary of RegisterTypes, which contrasts itself with the other helpers by saying it reads no static fields. That contrast would no longer separate them, since the helpers won't read any either. What still holds is that RegisterTypes needs nothing that Load builds. RegisterServices can also become static like RegisterTabs, as it uses no instance state.

A test needs a way to make a roster load fail or wait, which probably means a controllable stand-in behind RosterManager. It should pin down that SettingsManager is null after a first Load that fails on a roster, that it returns the same reference as before after a failed second Load, and that it is replaced after a successful one. An overlap case should hold one Load on a roster while another completes, then check that the data service registered by each is its own.

@@ -1,9 +1,11 @@
 /*
  * Plugin entry point for the NBA, WNBA and NBDL data. Initialize registers the page and user
  * element property types with PluginManager. Load then builds a settings manager, a data service
- * and a page service, in that order, and keeps them in static fields. It then awaits the three
- * rosters and registers the tab and service features, which are handed those objects.
- * SettingsManager exposes the settings object only after Load has run.
+ * and a page service, in that order, and holds them as locals while it awaits the three rosters.
+ * Once every roster is in place it publishes the settings manager and registers the tab and
+ * service features, which are handed those objects. A Load that fails on a roster leaves
+ * SettingsManager and the registered features as they were, so SettingsManager never exposes
+ * settings from a Load that did not get past its rosters.
  */
 using System.Threading.Tasks;
 using SportsDataInterface.Domain.Configuration;
@@ -27,12 +29,10 @@
     public class RenlavanNbaPlugin : IPlugin
     {
         /// <summary>
-        /// These static fields are shared by every instance of the plugin and stay null until Load
-        /// runs; a second Load replaces them, while features registered earlier were given the
-        /// previous objects.
+        /// Shared by every instance of the plugin and null until a Load has all three rosters. A
+        /// later Load replaces it at the same point, while features registered earlier keep the
+        /// previous objects; a Load that fails on a roster leaves the value alone.
         /// </summary>
-        private static RenlavanNbaDataService _dataService;
-        private static RenlavanNbaPageService _pageService;
         private static RenlavanNbaSettingsManager _settingsManager;
 
         /// <summary>
@@ -48,9 +48,11 @@
         {
             // The order matters: the data service is built from the settings manager and the page
             // service from the data service, so each object must exist before the next is created.
-            _settingsManager = new RenlavanNbaSettingsManager();
-            _dataService = new RenlavanNbaDataService(_settingsManager);
-            _pageService = new RenlavanNbaPageService(_dataService);
+            // They stay local until the rosters are in, so a roster that fails to load leaves
+            // SettingsManager and the features already registered untouched.
+            var settingsManager = new RenlavanNbaSettingsManager();
+            var dataService = new RenlavanNbaDataService(settingsManager);
+            var pageService = new RenlavanNbaPageService(dataService);
 
             // The three league rosters are awaited one after another, so all of them are set up
             // before any feature is registered.
@@ -58,24 +60,28 @@
             await RosterManager.Instance.UseRoster<BasketballRoster>("wnba");
             await RosterManager.Instance.UseRoster<BasketballRoster>("nbdl");
 
-            // Both helpers read the static fields set just above, so they must run after those
-            // objects are created and never before Load.
-            RegisterTabs();
-            RegisterServices();
+            // Published ahead of the registrations, so a feature that asks for SettingsManager
+            // while it is being registered finds the object that this Load built.
+            _settingsManager = settingsManager;
+
+            RegisterTabs(dataService, settingsManager);
+            RegisterServices(dataService, pageService);
         }
 
         public string Name => "Renlavan NBA Plugin";
 
         /// <summary>
-        /// Null until Load has created the settings manager.
+        /// Null until the first Load has all three rosters in place. While a later Load is still
+        /// waiting on a roster, and after one that failed there, this remains the settings manager
+        /// of the last Load that got past its rosters.
         /// </summary>
         public ISettingsManager SettingsManager => _settingsManager;
 
         #region Private Methods
 
         /// <summary>
-        /// Reads no static fields, so unlike RegisterTabs and RegisterServices it can run before
-        /// Load, as Initialize does.
+        /// Needs none of the objects that Load builds, so unlike RegisterTabs and RegisterServices
+        /// it can run before Load, as Initialize does.
         /// </summary>
         private static void RegisterTypes()
         {
@@ -104,21 +110,30 @@
             PluginManager.Instance.RegisterType(typeof(BasketballStatGridProperties));
         }
 
-        private static void RegisterTabs()
+        /// <summary>
+        /// Takes its objects from the calling Load rather than from shared state, so the tabs get
+        /// the pair that one Load built even when another Load is under way.
+        /// </summary>
+        private static void RegisterTabs(
+            RenlavanNbaDataService dataService,
+            RenlavanNbaSettingsManager settingsManager)
         {
-            // The main tab is given the data service and the configuration tab the settings
-            // manager, both the instances created in Load.
-            PluginManager.Instance.RegisterFeature(new MainTabFeature(_dataService));
-            PluginManager.Instance.RegisterFeature(new ConfigurationFeature(_settingsManager));
+            PluginManager.Instance.RegisterFeature(new MainTabFeature(dataService));
+            PluginManager.Instance.RegisterFeature(new ConfigurationFeature(settingsManager));
         }
 
-        private void RegisterServices()
+        /// <summary>
+        /// Like RegisterTabs, works only on the objects that the calling Load hands over.
+        /// </summary>
+        private static void RegisterServices(
+            RenlavanNbaDataService dataService,
+            RenlavanNbaPageService pageService)
         {
-            PluginManager.Instance.RegisterFeature(new RenlavanNbaDataServiceFeature(_dataService));
-            PluginManager.Instance.RegisterFeature(new RenlavanNbaPageServiceFeature(_pageService));
+            PluginManager.Instance.RegisterFeature(new RenlavanNbaDataServiceFeature(dataService));
+            PluginManager.Instance.RegisterFeature(new RenlavanNbaPageServiceFeature(pageService));
             // The same data service the features hold is also registered with DependencyManager,
             // so other code can resolve it by its concrete type RenlavanNbaDataService.
-            DependencyManager.Instance.RegisterInstance<RenlavanNbaDataService>(_dataService);
+            DependencyManager.Instance.RegisterInstance<RenlavanNbaDataService>(dataService);
         }
 
         #endregion
